When an early-data extension is decoded, its two-byte length is only tested for being non-zero. Data that declares seven or two bytes but carries a four-byte maximum size is accepted as if it had declared four, and encoding the result gives different bytes from those received.

Only lengths 0 and 4 should be accepted. Any other length should fail as a decode error that states the length found and those allowed, even where another error arises today. Decoding and encoding should follow one shared description of the layout. Valid data and encoded output must stay as they are.

The early-data extension has two shapes here. One is a bare indication, a length field of zero with nothing behind it. The other is a length field of four followed by the maximum size as a four-byte number. The present code knows both shapes, but it knows them twice and not equally well: ToGeneric computes exactly 0 or 4, while Parse only asks whether the length differs from 0.

That question is the cause of the problem. In Parse, length comes straight from ReadUInt16, and the conditional that follows reads a uint32 for every non-zero value. The number the sender declared is then forgotten. A declared length of 2, 7 or 65535 leads to the same four-byte read as a declared length of 4, so the field works as a flag, not as a length.

Take the bytes 00 07 00 00 40 00. Today length is 7, which is not 0, so ReadUInt32 consumes 00 00 40 00 and gives 16384. The reader is then at its end, and the end check is satisfied. The result is a value with a maximum size of 16384, although the data claimed seven bytes and supplied four. If that value goes back through ToGeneric, the write action emits 00 04 00 00 40 00, which is not what came in. With the length checked first, the same input stops at 7 with a DecodeErrorException saying that the length is 7 and that 0 or 4 is expected.

The well-formed neighbour, 00 04 00 00 40 00, must not move. Today it gives length 4 and 16384. Under the new check 4 is one of the two allowed lengths, the same four bytes are read, and the size is again 16384. Likewise 00 00 yields a null size before and after, because a zero length returns without touching the reader again.

The smallest remedy would be one extra comparison against 4 inside Parse. I don't want to stop there, because it would put yet another bare 4 in the type, next to the one in ToGeneric, and the two directions could still drift apart. The weakness comes from the layout being described separately in each direction, so I prefer to name the two lengths once and let both sides use them. IndicationLength and MaxSizeLength as ushort constants do that, and they sit beside the fields so that the layout can be read before the methods.

For decoding I split the work into two private steps. ReadFormLength takes the two-byte length and refuses anything that is not one of the two constants. ReadMaxSize returns null for the bare indication and otherwise reads the uint32. Because the second step only ever receives a length that has passed the first, its remaining branch really does mean four, which the old conditional could not claim.

For encoding, GetFormLength maps a null size to 0 and any other size to 4, and WriteForm emits the length and then the size when there is one. The local ExtensionLength stays in ToGeneric with the same type and the same two possible values, so whatever relies on it further down receives what it receives now. The write action shrinks to a single call. It still captures a local copy of the size, because a lambda inside a struct cannot capture this; that is worth a short comment so nobody tidies the local away.

I considered comparing the declared length with the number of bytes left in the reader. It would catch 00 07 followed by four bytes, but it would let 00 07 followed by seven bytes through to the size read, and then a second rule would be needed anyway. Since only two lengths have a meaning for this extension, testing membership in that pair is both simpler and stricter. It also gives a better message, as the permitted values can be stated outright.

The kind of error matters as well. Parse already throws DecodeErrorException with "Invalid raw (byte[]) data for extension." when its end check fails, so a bad length belongs to the same type. Its text can be more helpful, though, and I let it name the length found. One effect is visible: 00 06 00 00 40 00 01 02 fails today on its two leftover bytes with the general text, and will now fail earlier with the length text. The type is the same; only the message differs. I leave the general message in place for data whose length is valid but which has bytes to spare, such as 00 00 01.

Truncated input needs a careful word. With 00 07 00 the present code goes on to ReadUInt32 with one byte left, and the reader probably raises an error of its own. The new check fires before that read, so this becomes a decode error about the length. With 00 04 00 the declared length is fine, the read still happens, and whatever the reader does today it keeps doing. I don't want to translate that error here, since it would be a different change with its own question about what the reader promises.

A maximum size of zero deserves attention because it is easy to confuse with no size at all. The bytes 00 04 00 00 00 00 give a size of 0, not null, and encoding it yields length 4 with four zero bytes. Both GetFormLength and WriteForm therefore test for null and never for the value. I also say so above the constructor, since that is where the choice between the shapes is made. The handling of values that are not present is a separate check ahead of the encoding, and I leave it alone.

Nothing outside should need to follow. ClientHelloState builds the bare form by passing default(uint?), which still means length 0, and the generic Extension code hands Parse on as a delegate, so its signature has to stay exactly as it is. The helpers are private and static, which keeps the outside view of the type unchanged. The header comment does need correcting, because it says the size is read whenever the length is non-zero, and the comment above the size read repeats that claim.

Tests should pin the two valid shapes in both directions: 00 00 with a null size, 00 04 00 00 40 00 with 16384, and a size of zero that survives a round trip. Then declared lengths of 2, 3, 5 and 7, each followed by four bytes, should throw DecodeErrorException with the length in the text; 3 and 5 matter most, as they sit right beside the allowed value. One more case with a valid length and a trailing byte should confirm that the general message is still used there.

@@ -1,7 +1,8 @@
 /*
  * Wraps the early-data extension as a small value type. Parse reads an Extension's bytes as a
- * two-byte length, then reads a four-byte maximum size only when that length is non-zero.
- * ToGeneric turns a value back into a TypedExtension whose write action emits the same layout. The
+ * two-byte length that must be 0 or 4, then reads a four-byte maximum size only when it is 4.
+ * ToGeneric turns a value back into a TypedExtension whose write action emits the same layout; both
+ * directions take the two allowed lengths from the constants below. The
  * implicit and explicit operators just route to those two methods, and IsPresent separates
  * constructed values from default ones.
  */
@@ -11,9 +12,16 @@
 
 internal struct EarlyDataExtension : IEquatable<EarlyDataExtension>
 {
+	// The extension has two forms: a bare indication whose length field is 0, and a sized form
+	// whose length field is 4, followed by the maximum early data size as an uint32.
+	private const ushort IndicationLength = 0;
+	private const ushort MaxSizeLength = 4;
+
 	[ReadOnlyField] private bool isPresent;
 	[ReadOnlyField] private uint? maxEarlyDataSize;
 
+	// A null size selects the bare indication; any other size, zero included, selects the sized
+	// form.
 	public EarlyDataExtension(uint? maxEarlyDataSize)
 	{
 		// Resets every field before the assignments, which a struct constructor needs; the value
@@ -55,14 +63,14 @@
 		}
 		IBinaryReader bigEndianReader = new ByteWriter(extension.Data);
 
-		var length = bigEndianReader.ReadUInt16();
+		// The declared length alone decides which of the two forms follows.
+		int length = ReadFormLength(bigEndianReader);
 		
 		
 		
 
-		// Any non-zero length reads exactly four bytes, e.g. 00 04 00 00 40 00 yields length 4 and
-		// a size of 16384; a zero length leaves the size null.
-		uint? maxEarlyDataSize = (length != 0)? (uint?)(bigEndianReader.ReadUInt32()) : (uint?)null;
+		// E.g. 00 04 00 00 40 00 yields length 4 and a size of 16384; 00 00 leaves the size null.
+		uint? maxEarlyDataSize = ReadMaxSize(bigEndianReader, length);
 
 		// Leftover bytes after the size make the data invalid.
 		if (ReaderExtensions.IsAtEnd(bigEndianReader))
@@ -70,6 +78,31 @@
 			return new EarlyDataExtension(maxEarlyDataSize);
 		}
 		throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
+	}
+
+	// Reads the two-byte length and rejects every value that belongs to neither form.
+	private static int ReadFormLength(IBinaryReader reader)
+	{
+		int length = reader.ReadUInt16();
+		if (length != IndicationLength && length != MaxSizeLength)
+		{
+			throw new DecodeErrorException(string.Format(
+				"Invalid length {0} in early data extension, expected {1} or {2}.",
+				length,
+				IndicationLength,
+				MaxSizeLength));
+		}
+		return length;
+	}
+
+	// Expects a length that ReadFormLength has accepted.
+	private static uint? ReadMaxSize(IBinaryReader reader, int length)
+	{
+		if (length == IndicationLength)
+		{
+			return null;
+		}
+		return (uint?)(reader.ReadUInt32());
 	}
 
 	public Extension ToGeneric()
@@ -80,16 +113,10 @@
 			TlsThrowHelper.ThrowInvalidState<EarlyDataExtension>();
 		}
 
+		// A lambda in a struct cannot capture this, so the size is copied to a local first.
 		var maxSize = MaxEarlyDataSize;
-		var ExtensionLength = (ushort)((maxSize == null) ? 0 : 4);
-		Action<ByteWriter> ExtAction = (workingStream =>
-		{
-			workingStream.WriteUInt16(ExtensionLength);
-			if (maxSize != null)
-			{
-				workingStream.WriteUInt32(maxSize.Value);
-			}
-		});
+		var ExtensionLength = GetFormLength(maxSize);
+		Action<ByteWriter> ExtAction = (workingStream => WriteForm(workingStream, maxSize));
 
 		// Uses the constructor without a context, so the resulting Extension's Context is
 		// ServerHello.
@@ -100,6 +127,22 @@
 			ExtensionLength);
 	}
 
+
+	// The value of the length field for the form that the given size selects.
+	private static ushort GetFormLength(uint? maxEarlyDataSize)
+	{
+		return (maxEarlyDataSize == null) ? IndicationLength : MaxSizeLength;
+	}
+
+	// Counterpart of ReadFormLength and ReadMaxSize: emits the length, then the size if any.
+	private static void WriteForm(ByteWriter writer, uint? maxEarlyDataSize)
+	{
+		writer.WriteUInt16(GetFormLength(maxEarlyDataSize));
+		if (maxEarlyDataSize != null)
+		{
+			writer.WriteUInt32(maxEarlyDataSize.Value);
+		}
+	}
 
 	public bool Equals(EarlyDataExtension other)
 	{
